In the loading editor, an edit that the dialog refuses or the user declines still counts as a change: one strata too many, a first intercept that is rejected, or answering No or Cancel when deleting the last deck. These should leave the loading and its changed state untouched, so that nobody is treated as having edited a loading they left alone.

`_Changed` should mean that the loading differs from what was opened. Three handlers blur that. When the last deck is kept, only Yes calls `aDeck.Empty()`, but No and Cancel continue into the common tail, and the comment there says outright that it sets `_Changed`. The strata button warns when the limit is reached and then also falls through to the rest of its handler. The first-intercept combo does return after its warning, but only after resetting `SelectedIndex`. That reset should raise the same event again, and the nested call reaches `_Changed = true` with the old value. The closing logic probably relies on the flag both for its confirmation and for detaching the loading from its template, so a false positive matters.

Take a maximum of 5 strata, intercept 2 and a count of 4. The limit is 4, so today the warning appears and the handler carries on as if a strata had been added; with the new check it stops after the warning. With a count of 3, the strata is added as before. For a single deck, answering No currently goes on to reapply a positive `_FixedLength`; afterwards it leaves at once, while Yes still empties the deck and marks the change.

I could save `_Changed` and restore it around each refusal, but the refresh and length work would still run for nothing. Leaving early is simpler. The combo needs a different test, because its own return comes too late: once the limit check has passed, an index that already matches `FirstIntercept` has nothing to apply. Putting the test after the limit check keeps the existing warning in every case where it appears now.

Tests should start from an unchanged loading and pin down that each refusal leaves the flag false, and that an accepted strata, a Yes on the last deck and a genuinely new intercept still set it. An earlier real change must also survive a later refusal, which it does because nothing here clears the flag.

@@ -254,12 +254,13 @@
 				// An unstrata'd deck is added only while `StrataCount` < `_MaxStrata` + 1 −
 				// `FirstIntercept`, e.g. max 5 and intercept 2 allow 4 strata, so a count of 3 can
 				// still grow; a non-zero strata is simply switched off.
-				if (_Loading.StrataCount < _MaxStrata + 1 - _Loading.FirstIntercept)
-					_Loading.SetStrata(aDeck, true);
-				else
-				{
+				if (_Loading.StrataCount >= _MaxStrata + 1 - _Loading.FirstIntercept)
+				{
+					// A refused strata changes nothing, so `_Changed` must not be set.
 					MessageBoxEnh.Show(StrResources.stTooManyStrata, StrResources.stLoadingEdit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+					return;
+				}
+				_Loading.SetStrata(aDeck, true);
 			}
 			else
 				_Loading.SetStrata(aDeck, false);
@@ -324,13 +325,14 @@
 			if (gridExplView.FocusedRowHandle == int.MinValue)
 				return;
 			HoleLoadingDeck aDeck = gridExplView.GetRow(gridExplView.FocusedRowHandle) as HoleLoadingDeck;
-			// The last deck is never removed: Yes empties it, while No or Cancel leave it as is.
-			// In every case the rest of the handler still runs and sets `_Changed`.
+			// The last deck is never removed: Yes empties it, while No or Cancel leave the loading
+			// as it is and end the handler before `_Changed` is set.
 			if (_Loading.NumDecks == 1)
 			{
 				if (MessageBoxEnh.Show(StrResources.stCantDeleteLastDeck, StrResources.stLoadingEdit, MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Warning) == DialogResult.Yes)
-					aDeck.Empty();
+					MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+				aDeck.Empty();
 			}
 			else
 			{
@@ -607,6 +609,10 @@
 				cbxFirstIntercept.SelectedIndex = _Loading.FirstIntercept - 1;
 				return;
 			}
+			// Resetting the combo after a refusal raises this event again with the current
+			// intercept; that is not an edit.
+			if (cbxFirstIntercept.SelectedIndex + 1 == _Loading.FirstIntercept)
+				return;
 			_Loading.FirstIntercept = cbxFirstIntercept.SelectedIndex + 1;
 			gridExplView.RefreshData();
 			loadingChart1.Refresh();
